LCM breaks down on three or more large arguments. An intermediate product is computed at full size before it is reduced, so an OverflowException leaves the function even when the true multiple fits comfortably in a 64-bit integer. When the multiple really is too large, the formula also gets an exception instead of an error value, and a later zero, negative or error argument is never looked at.

LCM should return every multiple that fits, give #NUM for one that does not, and not depend on where a zero or an invalid argument stands. Results that are correct today must stay the same.

Evaluate takes the first argument as the running result and folds the others into it one at a time through LCM. LCM multiplies the two numbers inside checked and only then divides by the greatest common divisor. The product is therefore larger than the multiple by exactly that divisor, and the product is what has to fit in a long. When it does not, checked throws, and nothing in Evaluate catches the exception.

Two arguments can never trigger this. Each comes from ToInt, so it is at most 2147483647, and the product of two such values stays below the limit of a long. The trouble begins with the third argument, when the running result may already be around 4 * 10^18 and is multiplied by another number in the billions. Ranges are flattened into arguments, so a formula over a column reaches three operands very easily.

Take lcm(2000000000, 1999999999, 2000000000). The first two are consecutive, so they share no divisor and the running result becomes 3999999998000000000, which fits. The third argument already divides that result, so the answer is the same number. The present code nevertheless multiplies 3999999998000000000 by 2000000000, which is near 8 * 10^27, and throws. With division first, 2000000000 divided by the common divisor 2000000000 is 1, and the result stays 3999999998000000000.

The second case is a multiple that truly does not fit. For lcm(2147483647, 2147483646, 2147483645) the first step gives 4611686011984936962, and the third argument shares no divisor with it, so the real multiple is far beyond a long. An exception is a poor answer here. The function already reports a numeric problem, a negative argument, as #NUM, and a multiple that cannot be represented belongs in the same category. What happens to an exception above Evaluate still has to be checked, but the function should not depend on someone else to translate it.

The third weakness is order. If a zero comes first in that last example, the running result is 0 and stays 0 to the end. If the zero comes last, the overflow happens before it is read. The same holds for an error value or a negative number behind the overflowing pair: the user gets the overflow rather than the argument that is actually wrong. A least common multiple does not depend on the order of its operands, so the function should not either.

I separate reading from computing. One loop goes over all arguments from index 0, returns the first error value or #NUM for the first negative value, and stores the rest in an array of long. Since it is still a single pass from left to right, when several arguments are bad the one that stands first decides, as it does now whenever no overflow interferes. It also removes the duplicated treatment of the first argument, whose checks are currently written once before the loop and again inside it.

The computation then works on plain numbers that are known not to be negative. A zero anywhere settles the answer as 0 before any multiplication. This matches what the present code gives for a zero whenever it gets as far as reading it, and it matters for correctness too: zero is the only operand that can bring a huge running multiple back down. Once zeros are out of the way, the multiple never shrinks during the fold, so the first time it is too large is proof that the final one is too large as well. That is what makes returning early safe.

The overflow test compares the running result with Int64.MaxValue divided by the factor still missing. With positive operands that factor is at least 1, so the comparison has no zero divisor of its own. In the failing example the factor is 2147483645, the quotient is a little over 4 * 10^9, and 4611686011984936962 is well above it, so the fold stops and Evaluate returns #NUM. If the quotient equals the running result, the product still fits, which is why the test is a strict greater-than.

The obvious smaller alternative is to catch OverflowException around the existing loop. That would turn the first example into #NUM although a valid answer exists, and it would still miss a zero or an error further along. Swapping the order of division and multiplication inside LCM and then catching would mend the first example but leave the order problem, and it would use an exception as ordinary control flow in a function that may be recalculated often.

Another option is to go on in double or decimal once a long is exhausted. I decide against it. A double cannot hold every integer of that size, so the cell would show a number that is not a multiple of its arguments with no hint that it was rounded. A decimal only moves the limit and would change the kind of value the function returns. An exact long or a clear error is easier to trust.

LCM itself stays, with the same signature and the same rule for two zeros, because other code in the assembly probably calls it. It gains the same division-first arithmetic through a small shared helper, so the two paths cannot drift apart. It keeps checked, so it still throws for a multiple that does not fit, but no longer merely because of the raw product. For 4 and 6 it computes 4 * (6 / 2) = 12 where it used to compute 24 / 2 = 12. A single zero gives 0 on either side, since one of the two multiplied values is then 0. The comment above it describes the old formula and has to follow.

Several results must not move. Callers rely on 100000 and 99999 giving 9999900000, on a range of 4 and 6 together with 10 giving 60, and on a divide-by-zero error among the arguments coming back as that error. The first is one multiplication with a missing factor of 99999. The second goes 4, then 12, then 12 * 5 = 60. The third is returned by the reading loop before any arithmetic starts. A single argument passes through the fold untouched, because the loop there starts at index 1.

Two limits stay as they are. Arguments are still converted with ToInt, so how a single value outside the int range or with a fraction is treated is a matter for that conversion, and I do not want to mix that question into this one. An empty argument array would still fail on its first element, as args[0] does today; whether GetArguments can ever return one for an empty range remains to be checked.

Tests should pin down the three-argument example that fits and expect 3999999998000000000, compared as an integer where possible, since a double comparison could hide a small error. The example that does not fit should give #NUM, and the same three numbers with a zero should give 0 whether the zero is first or last. Behind those three numbers, an error value should come back as itself and a negative number should give #NUM. I would also keep plain cases for a lone 0, a lone positive number and two zeros, because they run through the rewritten reading and folding without any overflow involved.

@@ -5,7 +5,9 @@
 namespace Infragistics.Win.CalcEngine
 {
 	/// <summary>
-	/// Returns the least common multiple.
+	/// Returns the least common multiple. An error value among the arguments is passed on.
+	/// The result is #NUM if an argument is negative or if the multiple is too large for a
+	/// 64-bit integer, and 0 if any argument is 0. The position of an argument does not matter.
 	/// </summary>
 	public class UltraCalcFunctionLcm : BuiltInFunctionBase
 	{
@@ -22,32 +24,30 @@
 			// Ranges are flattened into individual arguments before the fold.
 			UltraCalcValue[] args = this.GetArguments(numberStack, argumentCount, true);
 			
-			if (args[0].IsError)
-				return new UltraCalcValue(args[0].ToErrorValue());
-
-			long result = args[0].ToInt();
-			
-			// Negative values give #NUM. A single argument is returned as it is.
-			if (result < 0)
-				return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
-			
-			if (args.Length == 1)
-				return new UltraCalcValue(result);
-
-			for (int i = 1; i < args.Length; ++i)
+			// Every argument is read before anything is computed, so that an invalid argument
+			// is reported even if the multiple of those before it is already too large.
+			long[] operands = new long[args.Length];
+			
+			for (int i = 0; i < args.Length; ++i)
 			{
 				UltraCalcValue value = args[i];
 				if (value.IsError)
 					return new UltraCalcValue(value.ToErrorValue());
 
-				int f = value.ToInt();
-
-				if (f < 0)
+				int operand = value.ToInt();
+
+				// Negative values give #NUM.
+				if (operand < 0)
 					return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
 
-				// The multiple is folded pairwise. For example, lcm(4,6,10) is lcm(12,10) = 60.
-				result = LCM(result, f);
-			}
+				operands[i] = operand;
+			}
+			
+			long result;
+
+			// A multiple that does not fit in a long gives #NUM as well.
+			if (!TryGetMultiple(operands, out result))
+				return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
 			
 			return new UltraCalcValue(result);
 		}
@@ -133,18 +133,65 @@
 		#region Internal Methods
 
 		/// <summary>
-		/// Computes a*b / gcd(a,b). For example, LCM(4,6) = 24 / 2 = 12. A single zero yields 0.
+		/// Computes a * (b / gcd(a,b)). For example, LCM(4,6) = 4 * (6 / 2) = 12. A single zero yields 0.
 		/// Both zero is handled first, so the division never sees a zero divisor.
+		/// Dividing before multiplying keeps the product down to the multiple itself, so an
+		/// OverflowException means that the multiple does not fit in a long.
 		/// </summary>
 		internal static long LCM(long num1, long num2)
 		{
 			if (num1 == 0 && num2 == 0)
 				return 0;
 
-			return checked(num1 * num2) / UltraCalcFunctionGcd.GCD(num1, num2);
+			return checked(num1 * GetMissingFactor(num1, num2));
 		}
 
 		#endregion //Internal Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the factor that turns num1 into the least common multiple of num1 and num2.
+		/// For example, the factor for 12 and 10 is 10 / 2 = 5. The values must not both be zero.
+		/// </summary>
+		private static long GetMissingFactor(long num1, long num2)
+		{
+			return num2 / UltraCalcFunctionGcd.GCD(num1, num2);
+		}
+
+		/// <summary>
+		/// Computes the least common multiple of all operands.
+		/// </summary>
+		/// <param name="operands">The operands, none of which may be negative.</param>
+		/// <param name="multiple">Receives the multiple, or 0 if it does not fit in a long.</param>
+		/// <returns>True if the multiple fits in a long, otherwise false.</returns>
+		private static bool TryGetMultiple(long[] operands, out long multiple)
+		{
+			multiple = 0;
+
+			// A zero settles the result, however large the multiple of the other operands is.
+			if (Array.IndexOf(operands, 0L) >= 0)
+				return true;
+
+			long result = operands[0];
+
+			// The multiple is folded pairwise. For example, lcm(4,6,10) is lcm(12,10) = 60.
+			for (int i = 1; i < operands.Length; ++i)
+			{
+				long factor = GetMissingFactor(result, operands[i]);
+
+				// Without zeros the multiple never shrinks, so once it is too large it stays so.
+				if (result > Int64.MaxValue / factor)
+					return false;
+
+				result *= factor;
+			}
+
+			multiple = result;
+			return true;
+		}
+
+		#endregion //Private Methods
 
 		#endregion //Methods
 
